When the computation of a tree fails, all a caller gets is false. The same false covers a failed movement and parameter calculation, a failed reset of the solids and a failed build of the solids, and any exception thrown on the way is swallowed. Nobody can tell a user which part of the model to look at.

After a failed computation it should be possible to ask the tree which step failed and, if an exception was the reason, to get that exception. A later computation must not leave an outdated answer behind. Return values stay as they are, and still no exception escapes.

The two compute methods answer with a bool and nothing else. ComputeMovementsAndParameter wraps the call on the root node in a try block and turns every exception into false, and its own comment admits that the cause is lost to the caller. ComputeTreeObjects does the same around a longer sequence: movements and parameters first, then InitAllSolidObjects, then ComputeSolidObjs.

That makes at least five different situations look identical from outside. The movement calculation can return false or throw, the reset of the solids can throw, and the build of the solids can return false or throw. These call for different reactions: a bad parameter expression is something a user can correct in the model, while an exception in the middle of a solid build probably points at geometry or at a defect in the program. The information exists at the moment of failure and is dropped in the bare catch.

The obvious radical option is to let the exceptions through. I reject it, because callers rely on the bool. NcTree returns the result of ComputeMovementsAndParameter directly in one place and tests it in another, and it calls ComputeTreeObjects on a second tree without looking at the result at all. An exception escaping there would change behaviour that works today.

Another option is an out parameter or a result object. That either alters the signatures or adds parallel methods beside them, and the movement method is protected, so outside code would still need a new way to reach the answer. Keeping the reason on the tree itself is the smaller step: the bool stays, and whoever wants to know more asks the same object afterwards.

I need two pieces of information, not one. An exception alone is not enough, because a step can fail by simply returning false, and then there is nothing to hand out. So the tree keeps a stage and, separately, an optional cause. The stage is an enum with None, Movements, SolidReset and SolidBuild, in the order in which the steps run. I nest it inside NcBaseTree so that it cannot collide with a type elsewhere in the namespace. It is exposed through FailedStage, and the exception through FailureCause.

Reset and build get separate values although they sit next to each other. The existing comment stresses that the order matters, and a failure while clearing old solids is a different matter from a failure while creating new ones. In ComputeTreeObjects a local variable named stage moves forward just before each of the two solid steps, so the single catch block can attribute the exception to whichever step was running, without three nested try blocks.

The movement step needs some care because it is shared. ComputeTreeObjects calls ComputeMovementsAndParameter, which handles its own exceptions and therefore records its own failure. When it returns false, the outer method must not write over that record, or the exception would be replaced by an empty cause. So the outer method stores a failure only when the solid build returns false or when it catches something itself, and otherwise just passes the false on.

Clearing belongs at the start of ComputeMovementsAndParameter. Both ways into a computation pass through it, since ComputeTreeObjects calls it before touching any solid, so one place is enough. It runs before the try block and only assigns two fields, so it adds no new way to fail. A successful run therefore ends with None and a null cause, even if the run before it failed.

Take a tree whose movement calculation throws an InvalidOperationException, and call ComputeTreeObjects(null). Today the inner catch returns false, the outer condition is not met, and the caller gets false with no trace of the exception. With the new code the caller still gets false, but FailedStage is Movements and FailureCause is that same InvalidOperationException instance, with its message and stack trace intact.

Now take a tree whose movements succeed and whose ComputeSolidObjs returns false without throwing. Today the result is false, exactly as in the first example. Afterwards it is still false, with FailedStage at SolidBuild and FailureCause null. If InitAllSolidObjects throws instead, the stage is SolidReset and the cause is the thrown exception. If the model is then corrected and computed again successfully, the result is true, the stage is None and the cause is null.

The state belongs to one tree object. The second tree that NcTree creates and computes keeps its own record, and a failure there does not show up on the tree that owns it. I leave it that way deliberately: the result of that computation is ignored today, and reporting it on the owner would make a successful computation look failed. Code that cares can now ask the second tree.

The catch clauses have to name Exception to get hold of the object, which needs the System namespace imported. On runtimes from 2.0 on, anything thrown that is not an Exception is wrapped in one by default, so the typed clause still catches what the bare one did. Both properties have only a getter, so XML serialization, should a tree ever go through it, passes them over and no saved data changes. The one cost is that the tree holds on to the last exception until its next computation, which I consider acceptable for one object per tree.

There is one limit I accept. The stage says which step failed, not which node. The calls go to the root node of the computed part, and the descent into the children probably happens inside the node class, so naming the exact node would need changes there. The stack trace in the cause already helps in the throwing cases, and a node reference could be added later without disturbing these two properties.

Tests should pin down each outcome: every stage with an exception, the movement and build stages with a plain false, and the state before any computation, which is None with a null cause. Two sequences matter most. A failing run followed by a good one has to end clean, and a throwing movement step reached through ComputeTreeObjects has to keep its exception instead of losing it on the way out. In all of them the returned bool should be asserted as well, since that is the contract existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -13,6 +14,23 @@
   /// </summary>
   public class NcBaseTree
   {
+    /// <summary>
+    /// The steps of a tree computation, in the order in which they run.
+    /// </summary>
+    public enum ComputeStage
+    {
+      /// <summary>No step has failed.</summary>
+      None,
+      /// <summary>Calculation of the transformation matrices and parameters.</summary>
+      Movements,
+      /// <summary>Reset of the solids before they are built again.</summary>
+      SolidReset,
+      /// <summary>Building of the solids from the matrices.</summary>
+      SolidBuild
+    }
+
+    private ComputeStage mFailedStage = ComputeStage.None;
+    private Exception mFailureCause;
     private NcNode mRoot;
     private NcBaseTree mEmbTree;
     internal NcBaseTree()
@@ -53,20 +71,35 @@
     /// <returns>bool Value.true indicates successful calculation, otherwise false</returns>
     protected bool ComputeMovementsAndParameter(NcNode root)
     {
-      // Any exception during the computation gives false, so the cause is lost to the caller.
+      // Every computation passes through here first, so the result of an earlier one is cleared here.
+      SetFailure(ComputeStage.None, null);
+
+      // Any exception during the computation gives false; the cause is kept in FailureCause.
       try	{
         if ( root == null ) {
           root = this.Root;
         }
-        return root.ComputeMovementsAndParameter();
-      }
-      catch {
-        return false;
-      }
-    }
-
+        if (root.ComputeMovementsAndParameter()) {
+          return true;
+        }
+        SetFailure(ComputeStage.Movements, null);
+        return false;
+      }
+      catch (Exception ex) {
+        SetFailure(ComputeStage.Movements, ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Calculates the movements and parameters, then resets and builds the solids.
+    /// </summary>
+    /// <param name="root">The root of the (sub)tree to compute, or null for the entire tree</param>
+    /// <returns>true if every step succeeded, otherwise false; <see cref="FailedStage"/> then names the step</returns>
     internal bool ComputeTreeObjects(NcNode root)
     {
+      // The step that is running, so that an exception can be attributed to it.
+      ComputeStage stage = ComputeStage.Movements;
       try {
         if (root == null) {
           root = this.Root;
@@ -74,16 +107,32 @@
         // Order matters: matrices and parameters first, then the solids are reset, then the solids
         // are built from those matrices.
         if (ComputeMovementsAndParameter(root) == true) {
+          stage = ComputeStage.SolidReset;
           root.InitAllSolidObjects();
+          stage = ComputeStage.SolidBuild;
           if (root.ComputeSolidObjs() == true) {
             return true;
           }
-        }
-        return false;
-      }
-      catch {
-        return false;
-      }
+          SetFailure(stage, null);
+        }
+        // If the movements failed, that step has already stored its own reason.
+        return false;
+      }
+      catch (Exception ex) {
+        SetFailure(stage, ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Stores the step at which a computation failed and its cause.
+    /// </summary>
+    /// <param name="stage">The failed step, or ComputeStage.None to clear the stored failure</param>
+    /// <param name="cause">The exception, or null if the step only reported false</param>
+    private void SetFailure(ComputeStage stage, Exception cause)
+    {
+      mFailedStage = stage;
+      mFailureCause = cause;
     }
     #endregion
 
@@ -137,6 +186,31 @@
     #region Other properties
 
     /// <summary>
+    /// Gets the step at which the most recent computation of this tree failed. It is
+    /// ComputeStage.None if that computation succeeded or if none has run yet.
+    /// </summary>
+    /// <remarks>
+    /// The value is kept until the next computation of this tree starts.
+    /// </remarks>
+    public ComputeStage FailedStage
+    {
+      get {
+        return mFailedStage;
+      }
+    }
+
+    /// <summary>
+    /// Gets the exception that made the most recent computation of this tree fail. It is null if
+    /// nothing failed, or if the step named by <see cref="FailedStage"/> failed without an exception.
+    /// </summary>
+    public Exception FailureCause
+    {
+      get {
+        return mFailureCause;
+      }
+    }
+
+    /// <summary>
     /// Disposes all solid geometries of the entire tree.
     /// </summary>
     public void Dispose()
